The contact rays only behave for a box that never turns. The corner markers turn with the object, but every side ray is still cast along a fixed world axis. It also uses a length taken from the axis-aligned world bounds when the scene starts. Once a car steers, the "front" ray points off into space instead of along the front face. A collider that starts out rotated gets its markers on the wrong corners. Each side should be checked along the box's actual edges, whatever its rotation, position or scale.

Today Start reads everything from boxCollider.bounds. Those are world bounds, and Unity keeps them axis-aligned. The four corner markers are therefore placed at the corners of the world-aligned box around the collider, pushed out by edgeObjectMargin along world x and z. The two ray lengths are frozen as bounds.size.x and bounds.size.z. Each Check method then casts from one marker along a hard-coded world direction: front along Vector3.right, right along Vector3.back, back along Vector3.left, left along Vector3.forward.

That only holds together while the object keeps the orientation it had at Start. The markers are parented to the transform, so they rotate with it. The ray directions never rotate. Take a car with a collider of center (0,0,0) and size (2,1,4) that starts unrotated at the origin. Its front-left marker goes to (-1.015, 0, 2.015). Now turn the car 90 degrees about y. That marker moves to (2.015, 0, 1.015). The front check still casts toward +x for a length of 2, ending near (4.015, 0, 1.015). That ray points straight ahead of the car rather than along its front face. Every side is wrong in the same way, so for most headings the detector reports things in front of or beside the car that it is not touching. Real contacts along the turned faces go unseen.

The start-up case is a second, related problem. If the car is already turned 90 degrees when Start runs, the world bounds have extents (2, 0.5, 1). The "front-left" marker then lands at (-2.015, 0, 1.015), which is a corner of the box but not its front-left one. rayLengthX also becomes 4, the car's length. The labels and the lengths describe a different box from the one the car actually has.

I want the corners to come from the collider's own box: boxCollider.center and boxCollider.size in the collider's local space, carried to world space with TransformPoint on the collider's transform. That is exact for any rotation and scale, and it agrees with the current placement when the object is unrotated. The margin should stay in world units, as the summary on edgeObjectMargin describes. So I push each corner outward along the box's own horizontal axes rather than scaling the margin into local space.

For those outward directions I use TransformVector on a unit local x or z step, then normalize. That keeps the sign of a mirrored scale, so a negative x scale still pushes the marker away from the box and not into it. Transform.right and forward would ignore the sign and push inward in that case. A small corner helper takes -1 or 1 for each axis, and all four markers come from it. This also replaces four almost identical Vector3 constructions.

I check the helper against the same example. With identity rotation, the local corner (-1, 0, 2) plus outward (-1, 0, 0) and (0, 0, 1) times 0.015 gives (-1.015, 0, 2.015), which matches today. Rotated 90 degrees about y, TransformPoint gives (2, 0, 1), and the outward vectors become (0, 0, 1) and (1, 0, 0). The result is (2.015, 0, 1.015), the real front-left corner. The height stays at the box centre, as the bounds centre gave before for an unrotated box. For a tilted box the marker follows the tilt.

For the rays, the markers themselves already say where each side is, because they ride along with the transform. So each check simply casts from one marker toward the next one. Front goes from frontLeft to frontRight, right from frontRight to backRight, back from backRight to backLeft, and left from backLeft to frontLeft. The direction and length are recomputed each frame from the two marker positions. This follows rotation and movement with no extra state, and it keeps working if the object's scale changes at runtime. A shared cast method does the subtraction, the normalisation, the DrawRay and the Raycast. The four Check methods become one-line calls that keep their names, their order in Update and their colours: yellow for front, red for the rest.

I prefer this to rotating the old world axes by transform.rotation each frame. That would still leave the lengths frozen and taken from axis-aligned bounds, and it would still misplace the markers for a collider that starts rotated. Deriving everything from the markers gives one source of truth. rayLengthX and rayLengthZ then have no remaining use, so they go, along with the comment saying the lengths are measured once.

One visible difference remains. Today each ray is as long as the bounds size, so it starts one margin outside the face and stops one margin short of the far face. For the 2-wide car the front ray runs from x = -1.015 to 0.985. Marker to marker, the new front ray runs from -1.015 to 1.015, a length of 2.03. It covers the whole side and the near end of each neighbouring side, which is what a side check should do. The event still fires once per side per hit, so one obstacle touching two sides is still reported twice in a frame. I keep that comment.

For edge cases, I consider a collider squashed to zero scale on an axis. TransformVector then returns zero, normalising gives zero, and two markers can land on the same spot. A zero-length direction makes no sense for a ray, so the cast method skips a side whose length is not above zero. For a box with any thickness the markers are at least two margins apart, so this never triggers in practice. A collider on a child object rather than on the detector's own object also works. The corners are computed with the collider's transform, and the markers are still parented to this transform, as CreateEdgeObject already does. In the known setup the collider sits on the same car object, so nothing changes there.

The file header and the Start example comment both describe world bounds, so I rewrite them to describe the collider's own box and marker-to-marker casting. The comment above the front check also needs to say that the rays follow the markers and not world axes. No public member changes. boxCollider and onCollisionEnterEvent keep their names and types, so the car setup that assigns boxCollider, and the crash controller that depends on this component, should carry on unchanged.

A test should pin down a few cases. An unrotated box must still get its front-left marker at centre minus half width minus margin on x, and centre plus half depth plus margin on z. A box at 90 degrees must get its front-left marker at (2.015, 0, 1.015) for the example size. After rotating the object between frames, a cube placed against its turned front face must raise the event from the front check. A cube placed where the old world-axis ray would end, but clear of the box, must raise nothing. A mirrored scale must still leave the markers outside the box.

@@ -1,9 +1,10 @@
 /*
  * Detects contacts around a box collider by casting one ray along each of its four sides every
- * frame and raising an event with whatever collider a ray hits. Start measures the collider's
- * world bounds and places four child marker objects just outside its corners. Update then casts
- * from those markers, going from front to right, back and left. Nothing is checked until
- * boxCollider is assigned and some handler subscribes to the event.
+ * frame and raising an event with whatever collider a ray hits. Start places four child marker
+ * objects just outside the corners of the collider's own box, so they follow its rotation as well
+ * as its position. Update then casts from each marker straight toward the next one, going from
+ * front to right, back and left, so the rays stay along the sides however the object is turned.
+ * Nothing is checked until boxCollider is assigned and some handler subscribes to the event.
  */
 using UnityEngine;
 
@@ -14,11 +15,9 @@
     public delegate void OnCollisionEnter(Collider collider);
     public event OnCollisionEnter onCollisionEnterEvent;
 
-    float rayLengthZ;
-    float rayLengthX;
     /// <summary>
-    /// Keeps the corner markers 0.015 units outside the box on both x and z, so the side rays run
-    /// just clear of its faces.
+    /// Keeps the corner markers 0.015 world units outside the box along both of its own horizontal
+    /// axes, so the side rays run just clear of its faces.
     /// </summary>
     float edgeObjectMargin = 0.015f;
     Transform frontLeft;
@@ -34,34 +33,38 @@
             return;
         }
 
-        // Ray lengths equal the box's world width and depth. They are measured once here, so later
-        // changes to the collider's size do not alter them.
-        rayLengthZ = boxCollider.bounds.size.z;
-        rayLengthX = boxCollider.bounds.size.x;
-
-        // Example: center (0,0,0) and extents (1,0.5,2) give a front-left marker at (-1.015, 0,
-        // 2.015).
-        Vector3 frontLeftPos = new Vector3(
-            boxCollider.bounds.center.x - boxCollider.bounds.extents.x - edgeObjectMargin,
-            boxCollider.bounds.center.y,
-            boxCollider.bounds.center.z + boxCollider.bounds.extents.z + edgeObjectMargin);
-        Vector3 frontRightPos = new Vector3(
-            boxCollider.bounds.center.x + boxCollider.bounds.extents.x + edgeObjectMargin,
-            boxCollider.bounds.center.y,
-            boxCollider.bounds.center.z + boxCollider.bounds.extents.z + edgeObjectMargin);
-        Vector3 backLeftPos = new Vector3(
-            boxCollider.bounds.center.x - boxCollider.bounds.extents.x - edgeObjectMargin,
-            boxCollider.bounds.center.y,
-            boxCollider.bounds.center.z - boxCollider.bounds.extents.z - edgeObjectMargin);
-        Vector3 backRightPos = new Vector3(
-            boxCollider.bounds.center.x + boxCollider.bounds.extents.x + edgeObjectMargin,
-            boxCollider.bounds.center.y,
-            boxCollider.bounds.center.z - boxCollider.bounds.extents.z - edgeObjectMargin);
+        // The corners come from the collider's own box rather than its world bounds, which only
+        // match the box while it is unrotated.
+        // Example: an unrotated, unscaled object at the origin with center (0,0,0) and size
+        // (2,1,4) gives a front-left marker at (-1.015, 0, 2.015); turned 90 degrees about y, the
+        // same marker lands at (2.015, 0, 1.015).
+        Vector3 frontLeftPos = CornerPosition(-1f, 1f);
+        Vector3 frontRightPos = CornerPosition(1f, 1f);
+        Vector3 backLeftPos = CornerPosition(-1f, -1f);
+        Vector3 backRightPos = CornerPosition(1f, -1f);
 
         frontLeft = CreateEdgeObject("front_left", frontLeftPos);
         frontRight = CreateEdgeObject("front_right", frontRightPos);
         backLeft = CreateEdgeObject("back_left", backLeftPos);
         backRight = CreateEdgeObject("back_right", backRightPos);
+    }
+
+    /// <summary>
+    /// World position of one corner of the box at its mid height, pushed edgeObjectMargin outward
+    /// along each of the box's own horizontal axes. sideX and sideZ are -1 or 1.
+    /// </summary>
+    Vector3 CornerPosition(float sideX, float sideZ) {
+        Transform boxTransform = boxCollider.transform;
+        Vector3 half = boxCollider.size * 0.5f;
+        Vector3 localCorner = new Vector3(
+            boxCollider.center.x + sideX * half.x,
+            boxCollider.center.y,
+            boxCollider.center.z + sideZ * half.z);
+        // TransformVector keeps the sign of a mirrored scale, so the margin always points away
+        // from the box.
+        Vector3 outwardX = boxTransform.TransformVector(new Vector3(sideX, 0f, 0f)).normalized;
+        Vector3 outwardZ = boxTransform.TransformVector(new Vector3(0f, 0f, sideZ)).normalized;
+        return boxTransform.TransformPoint(localCorner) + (outwardX + outwardZ) * edgeObjectMargin;
     }
 
     Transform CreateEdgeObject(string name, Vector3 position) {
@@ -89,34 +92,39 @@
     }
 
     void CheckCollisionFront() {
-        // Each check starts at one corner and casts along world axes toward the next corner; this
-        // one runs from front-left toward +x.
-        ray = new Ray(frontLeft.position, Vector3.right);
-        Debug.DrawRay(frontLeft.position, Vector3.right * rayLengthX, Color.yellow);
+        // Each check starts at one corner marker and casts straight toward the next one, so the
+        // ray turns with the object; this one runs from front-left toward front-right.
         // Every side raises the event independently, so one obstacle touching several sides is
         // reported several times in a frame.
-        if (Physics.Raycast(ray, out HitInfo, rayLengthX))
-            onCollisionEnterEvent(HitInfo.collider);
+        CastAlongSide(frontLeft, frontRight, Color.yellow);
     }
 
     void CheckCollisionRight() {
-        ray = new Ray(frontRight.position, Vector3.back);
-        Debug.DrawRay(frontRight.position, Vector3.back * rayLengthZ, Color.red);
-        if (Physics.Raycast(ray, out HitInfo, rayLengthZ))
-            onCollisionEnterEvent(HitInfo.collider);
+        CastAlongSide(frontRight, backRight, Color.red);
     }
 
     void CheckCollisionBack() {
-        ray = new Ray(backRight.position, Vector3.left);
-        Debug.DrawRay(backRight.position, Vector3.left * rayLengthX, Color.red);
-        if (Physics.Raycast(ray, out HitInfo, rayLengthX))
-            onCollisionEnterEvent(HitInfo.collider);
+        CastAlongSide(backRight, backLeft, Color.red);
     }
 
     void CheckCollisionLeft() {
-        ray = new Ray(backLeft.position, Vector3.forward);
-        Debug.DrawRay(backLeft.position, Vector3.forward * rayLengthZ, Color.red);
-        if (Physics.Raycast(ray, out HitInfo, rayLengthZ))
+        CastAlongSide(backLeft, frontLeft, Color.red);
+    }
+
+    /// <summary>
+    /// Casts from one corner marker to the next, measured from their current positions so the ray
+    /// follows the object's rotation, movement and scale.
+    /// </summary>
+    void CastAlongSide(Transform from, Transform to, Color color) {
+        Vector3 side = to.position - from.position;
+        float length = side.magnitude;
+        // A collider squashed to zero scale can put two markers on the same spot, which leaves the
+        // ray without a direction.
+        if (length <= 0f)
+            return;
+        ray = new Ray(from.position, side / length);
+        Debug.DrawRay(from.position, side, color);
+        if (Physics.Raycast(ray, out HitInfo, length))
             onCollisionEnterEvent(HitInfo.collider);
     }
 }
